When an unlockable item's icon cannot be found, the log does not help. An unknown id silently gets another item's icon, a known item without an icon silently yields nothing, and a failed lookup is logged without the item id. Each of these cases should log an error that names the requested id and the cause. What callers receive must stay the same.

GetPrefab has three ways of not delivering the item's own icon, and none of them is diagnosable. If the id is unknown, it returns the prefab of whatever entry FirstOrDefault yields, without a word. If the id is known but its IconPrefab is null, that null goes straight back. If something throws, the catch passes the bare exception to Core.Debug.LogErrorUI and returns null, so the log never says which item was asked for. The second case matters because one caller hands the result directly to Instantiate, where the failure would surface away from its cause.

The empty dictionary is the most misleading case. FirstOrDefault then gives a default pair, and if UnlockableItemInfo is a class, as it probably is, reading IconPrefab from its null Value throws a NullReferenceException. The real cause is that no items are loaded, which can easily happen because the dictionary is static and Release on any instance clears it for all. I would rather test Count explicitly and say so than let an accidental exception stand in for the explanation. Once the empty case is handled, First is safe and picks the same entry as before.

I keep the fallback icon. Returning null or throwing for unknown ids would be stricter, but callers get a usable prefab today and Instantiate would break. So the returned values stay and only the reporting changes. LogErrorUI already receives an exception here, so I wrap the text in an InvalidOperationException instead of assuming it also accepts a string. In the catch, the caught exception becomes the inner one and its message is repeated in the text, so the cause survives even if the logger prints only the outer message. The wrapper is never thrown and so has no stack trace of its own; how LogErrorUI prints that still has to be checked.

Take a dictionary whose first entry is "helmet_1" and a request for "sword_9", which is absent. Today the helmet prefab comes back and nothing is logged. Afterwards the same prefab comes back, and the error says that the icon prefab for 'sword_9' is not available, that the id is unknown, and that the prefab of 'helmet_1' is the fallback. With a null id, ContainsKey throws an ArgumentNullException. Null is still returned, but the message now says that the icon lookup failed, with an empty id between the quotes.

The cost is noise: a screen that keeps requesting an unknown id now logs an error each time. I accept that, since every such request shows the wrong icon. Tests should pin down that a known id with a prefab logs nothing, that an unknown id logs once and still returns the first entry's prefab, and that an empty dictionary logs once and returns null. The header comment promises the first entry's prefab for unknown ids, which an empty dictionary cannot deliver, so it needs that exception and the new reporting spelled out.

@@ -2,7 +2,8 @@
  * Looks up unlockable item data by item id: gameplay type, localized texts, level descriptions and
  * icon prefab. The dictionary is static, so every instance shares it, and Release on any instance
  * clears it for all of them. For unknown ids the lookups return Any, an empty string, null, or the
- * prefab of the first entry the dictionary enumerates.
+ * prefab of the first entry the dictionary enumerates. GetPrefab returns null when the dictionary is
+ * empty, and logs an error naming the id whenever it has no icon of the item's own to return.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,36 @@
             try
             {
                 if (itemsDictionary.ContainsKey(itemId))
-                    return itemsDictionary[itemId].IconPrefab;
+                {
+                    GameObject iconPrefab = itemsDictionary[itemId].IconPrefab;
+                    if (iconPrefab == null)
+                        LogPrefabError(itemId, "the item has no icon prefab assigned.");
 
-                return itemsDictionary.FirstOrDefault().Value.IconPrefab;
+                    return iconPrefab;
+                }
+
+                if (itemsDictionary.Count == 0)
+                {
+                    LogPrefabError(itemId, "no unlockable items are loaded.");
+                    return null;
+                }
+
+                var fallbackItem = itemsDictionary.First();
+                GameObject fallbackPrefab = fallbackItem.Value.IconPrefab;
+                LogPrefabError(itemId, $"the id is unknown, falling back to the prefab of '{fallbackItem.Key}'.");
+                return fallbackPrefab;
             }
             catch (Exception e)
             {
-                Core.Debug.LogErrorUI(e);
+                LogPrefabError(itemId, $"the lookup failed: {e.Message}", e);
                 return null;
             }
         }
+
+        private static void LogPrefabError(string itemId, string reason, Exception innerException = null)
+        {
+            var message = $"Icon prefab for unlockable item '{itemId}' is not available: {reason}";
+            Core.Debug.LogErrorUI(new InvalidOperationException(message, innerException));
+        }
     }
 }
